When an employee is shared to terminals, the reply lists a result per device, but nothing sums them up. The employee's sync note and the history entry count only connections that answered. So "Connections accepted" appears even when no terminal confirmed the employee, and a blocked device whose block was never confirmed goes unnoticed unless someone reads every row.

The share reply should also carry an overall summary: devices accepted, verified, ended in error, blocks confirmed, and credential outcomes per method. The note, the history entry and the headline message should reflect how many devices were actually verified.

ShareAttendanceEmployee runs one target at a time. Each device gets a status that starts as "failed-or-unknown" and becomes whatever VendorSync returns. A face-block recheck may overwrite it later. Each device also gets a message, set only when an exception escapes that device's work, and a list of AttendanceCredentialDelivery rows. The results go into a List<object> as anonymous objects. The only number kept across devices is accepted. The comment says it counts devices whose sync call returned, "whatever its status".

That single counter feeds both member.sync and the Log line. A device that answers VendorSync with anything other than "verified" still raises accepted. So when every target answers but none confirms the person, the note still reads "Connections accepted · review per-device results". The history says "3 / 3 device connections accepted". Blocked devices make this worse. The code adds them to targets so the block is enforced, and a denied device's status is what decides whether a face may be sent with requireBlocked set. Yet nowhere does the outcome say how many of those blocks were actually confirmed.

The per-device rows are anonymous objects, so I cannot read them back once the loop is done. The natural place to count is inside the loop. At that point status, message, denied and credentials are all final for the device. That is right before its result is added, after the device's try/catch has finished. Counting there also picks up the status overwrite from the TerminalAccessVerificationException branch. In that branch the recheck status replaces the device status, so a block that was confirmed again counts as verified and one that was not does not.

I considered swapping the anonymous results for a typed class and computing the summary afterwards with LINQ. That changes the JSON of every row, and of the demo-only rows in particular. Those rows carry only deviceId, status, message and credentials, and a class would add empty verificationMessage, denied and scheduleAssigned fields to them. Plain counters next to accepted leave every per-device row exactly as it is. The demo path still continues before reaching the counting, so demo results stay untouched and contribute nothing to the tallies.

The counters are: verified, for devices whose final status is "verified"; blocksConfirmed, for devices that are verified and also denied; and errors, for devices whose message is non-empty, which only happens in the catch. Credential outcomes go into a dictionary keyed by method, holding a dictionary of status counts. The statuses are the ones deliveries already carry: skipped, enrolled, preserved, unverified and failed. A small static helper, CountAttendanceDeliveries, folds a device's credential list into that tally. Keeping it separate stops the loop body from growing another nested block inside code that is already three try levels deep. The JSON serializer will probably render nested string-keyed dictionaries as plain objects, so the client sees something like card {skipped: 2}, face {enrolled: 1}.

The reply gains a summary object next to message and results. It holds devices (targets.Length), accepted, verified, errors, blocked (blocked.Length), blocksConfirmed and credentials. The results array is unchanged, so a client reading only per-device rows keeps working.

For member.sync I keep both existing texts with their present meaning wherever I can. Demo still gives "Demo only". If accepted is below targets.Length, the note stays "Partial or unknown · review per-device history". If every device is verified, it stays "Connections accepted · review per-device results". Only the case that is misleading today changes: every device answered but not all are verified. That case becomes "Connections accepted · not verified on every device · review per-device results". The new text does not start with "Imported draft", so the guard earlier in the method that refuses drafts is not triggered by it. Whether anything else in the program compares member.sync against the exact accepted text still has to be checked. Probably nothing does, since the text is meant for people.

The history line keeps its current leading part, "accepted / targets device connections accepted". It then adds " · N verified", and when there are blocked devices, " · M / B access blocks confirmed". Anyone who scans history for the old prefix still finds it. When no device is blocked the block clause is omitted rather than printed as "0 / 0".

The headline message for a live share becomes "N of T devices verified. Review the result for each destination." The demo message stays "Demo only. No device contacted." because nothing was verified there. The header comment at the top of the file says the method "returns one result per device". That would become incomplete, so it now mentions the summary too. The comment above member.sync needs the same care, because after the change it no longer describes the whole rule.

Take a first example: targets a, b and c. Device a returns "verified". Device b returns "failed-or-unknown" from VendorSync. Device c throws in CheckAttendanceReader. Today accepted is 2, the note is "Partial or unknown · review per-device history", and the log reads "2 / 3 device connections accepted". After the change the note is the same and the log reads "2 / 3 device connections accepted · 1 verified". The summary reads devices 3, accepted 2, verified 1, errors 1. The headline is "1 of 3 devices verified. Review the result for each destination."

A second example has targets a and b, with b blocked. Both syncs return, a is verified and b comes back unverified. Today accepted equals 2 and the note says "Connections accepted · review per-device results". After the change the note says "Connections accepted · not verified on every device · review per-device results". The log ends with "· 1 verified · 0 / 1 access blocks confirmed". If b had instead come back verified and the recheck after a failed face upload on b then confirmed the block, b's final status would be "verified". The summary counts it as verified and as a confirmed block, and the face row still counts as unverified under face.

There are edge cases to respect. A device that throws after accepted++, for example when the recheck VendorSync itself fails, still counts as accepted, exactly as today. It is counted as an error, and it is verified only if the status had already reached "verified" before the exception. Credentials added before an exception are still tallied, because the list is counted after the catch. Skipped card and password rows added before VendorSync are counted too, since they are real outcomes the admin should see. When the whole method throws before the loop, for example on an expired capture token, no summary is produced and nothing about that path changes. The finally block still zeroes uploaded bytes and consumes tokens before the tallies are read.

A test should pin down several things. In demo mode the summary has zero accepted, zero verified and an empty credentials map, with the demo message unchanged. For a mix of verified, answered-but-unverified and throwing devices, the counts match the per-device rows, and member.sync takes each of the three live texts in the right case. A blocked device contributes to blocksConfirmed only when its final status is "verified". CountAttendanceDeliveries groups two skipped cards and one enrolled face into card {skipped: 2} and face {enrolled: 1}.

@@ -6,7 +6,8 @@
  * a random token for five minutes. Enrollment and sharing look the token up again through
  * GetAttendanceBiometric, and every exit path zeroes and drops the sample. ShareAttendanceEmployee
  * syncs the member to each target device, then pushes card, password, fingerprint and face
- * credentials, and returns one result per device.
+ * credentials, and returns one result per device together with a summary that counts accepted and
+ * verified devices, device errors, confirmed access blocks and each credential outcome by method.
  */
 using System;
 using System.Collections;
@@ -299,6 +300,21 @@
     return delivery;
   }
 
+  // Adds each credential delivery to a per-method count of its status. For example, two skipped
+  // cards and one enrolled face give card {skipped: 2} and face {enrolled: 1}.
+  static void CountAttendanceDeliveries(Dictionary<string, Dictionary<string, int>> outcomes, IEnumerable<AttendanceCredentialDelivery> deliveries) {
+    foreach (AttendanceCredentialDelivery delivery in deliveries) {
+      Dictionary<string, int> counts;
+      if (!outcomes.TryGetValue(delivery.method, out counts)) {
+        counts = new Dictionary<string, int>();
+        outcomes.Add(delivery.method, counts);
+      }
+      int count;
+      counts.TryGetValue(delivery.status, out count);
+      counts[delivery.status] = count + 1;
+    }
+  }
+
   object ShareAttendanceEmployee(Dictionary<string, object> body, Session user) {
     string employeeId = S(body, "id");
     if (!db.attendance.employees.Any(employee => employee.id == employeeId)) throw new Exception("Save the employee first.");
@@ -322,6 +338,12 @@
     byte[] uploaded = facePhoto == "" ? null : DecodeAttendanceFace(facePhoto, false);
     List<object> results = new List<object>();
     int accepted = 0;
+    // Summary tallies: devices whose final status is verified, blocked devices whose block was
+    // confirmed, devices that ended with an error, and credential outcomes by method.
+    int verified = 0;
+    int blocksConfirmed = 0;
+    int errors = 0;
+    Dictionary<string, Dictionary<string, int>> outcomes = new Dictionary<string, Dictionary<string, int>>();
     try {
       // A changed selection is saved before devices are contacted. If that save fails, the
       // member's previous device list is restored and the error propagates.
@@ -413,6 +435,14 @@
           // the next target.
           message = error.Message;
         }
+        // Counted from the device's final status, so a block recheck after a face upload decides
+        // whether the device and its block count as verified.
+        if (status == "verified") {
+          verified++;
+          if (denied) blocksConfirmed++;
+        }
+        if (message != "") errors++;
+        CountAttendanceDeliveries(outcomes, credentials);
         results.Add(new { deviceId = id, status = status, message = message, verificationMessage = verificationMessage, denied = denied, scheduleAssigned = scheduleAssigned, credentials = credentials });
       }
     } finally {
@@ -421,11 +451,23 @@
       // threw.
       foreach (string token in tokens) RemoveAttendanceBiometric(token);
     }
-    // The summary reads as accepted only when every target's sync call returned.
-    member.sync = demo ? "Demo only" : accepted == targets.Length ? "Connections accepted · review per-device results" : "Partial or unknown · review per-device history";
-    Log(user.name, "Share attendance employee", member.id, accepted + " / " + targets.Length + " device connections accepted");
+    // The note reads as accepted only when every target's sync call returned, and says so when
+    // some of those devices did not verify the employee.
+    member.sync = demo ? "Demo only"
+      : accepted < targets.Length ? "Partial or unknown · review per-device history"
+      : verified == targets.Length ? "Connections accepted · review per-device results"
+      : "Connections accepted · not verified on every device · review per-device results";
+    string blocks = blocked.Length == 0 ? "" : " · " + blocksConfirmed + " / " + blocked.Length + " access blocks confirmed";
+    Log(user.name, "Share attendance employee", member.id, accepted + " / " + targets.Length + " device connections accepted · " + verified + " verified" + blocks);
     Save();
-    return new { message = demo ? "Demo only. No device contacted." : "Review the result for each destination.", results = results };
+    return new {
+      message = demo ? "Demo only. No device contacted." : verified + " of " + targets.Length + " devices verified. Review the result for each destination.",
+      results = results,
+      summary = new {
+        devices = targets.Length, accepted = accepted, verified = verified, errors = errors,
+        blocked = blocked.Length, blocksConfirmed = blocksConfirmed, credentials = outcomes
+      }
+    };
   }
 
   object ReadAttendanceDeviceHealth() {
